A bond can report contact details that its own documentation rules out. A dock or revolute bond built with the clipped flag set still says it is clipped, though only a weld can be. A negative face direction other than the "no face" value is handed back as is, so the two natural ways to check for a missing face disagree. Both should read consistently however the bond was built.

StructureBond documents two rules about contact data and enforces neither. The comment on Clipped says it is true for a clipped weld and false everywhere else, yet the property is a plain auto-property that returns whatever the initialiser gave it. The comment on NoFace says directions are valid only when non-negative, yet ParentFaceDir and ChildFaceDir keep any integer. This matters because these values are read on their own: SeparatorResolver branches directly on bond.Clipped and returns bond.ParentFaceDir, and PistonGeometry returns bond.ChildFaceDir. Those readers probably rely on the documented meaning, so the bond itself is the right place to guarantee it.

Take a bond with Kind set to BondKind.Dock and Clipped set to true. At present Clipped reads true, which contradicts its summary; with the new getter it reads false. A weld with Clipped true still reads true, and a weld with false still reads false. For faces, take ParentFaceDir = -2. Today it reads -2, so a test against NoFace says there is a face while a test for >= 0 says there is none. Afterwards it reads -1 and both tests agree. A direction of 0 or above passes through untouched, and a bond that never sets a face still starts at NoFace.

The two rules need different timing. A face direction can be judged from its own value, so I normalise it in the init accessor through one small helper shared by both properties. Clipped depends on Kind, and an object initialiser assigns members in whatever order they are written. If the init accessor of Clipped looked at Kind, a weld that listed Clipped first would be judged against the default kind and might lose its flag. So I keep the raw flag in a field and apply the kind check when the property is read.

I considered throwing on bad values instead. Bonds are also rebuilt from savegames, and a stray flag on a dock bond is harmless once it is ignored, so refusing to construct the bond seems too harsh. Asking every reader to check the kind first would only spread the rule around. I also leave face directions on non-weld bonds alone, because the comment on NoFace ties them to no particular kind and a piston's geometry may well need them.

Property names, types and init-only access stay as they are, so existing initialisers keep compiling. The checkpoint codec refers to ChildFaceDir and Clipped by name, which still works; a bond carrying one of these contradictory values would probably be written out in its corrected form, and I think that is desirable. Tests should pin down a non-weld bond with Clipped true reading false, a weld keeping its flag with Clipped written both before and after Kind, and face values of -2, -1, 0 and a positive number on each side.

@@ -11,12 +11,29 @@
 public sealed class StructureBond
 {
     /// <summary>
-    /// Face directions are valid only when non-negative. IsContact tests for &gt;= 0.
+    /// Face directions are valid only when non-negative. Every negative direction is stored as
+    /// this value, so comparing with NoFace and testing for &gt;= 0, as IsContact does, agree.
     /// </summary>
     public const int NoFace = -1;
 
-    public int ParentFaceDir { get; init; } = NoFace;
-    public int ChildFaceDir { get; init; } = NoFace;
+    private readonly int _parentFaceDir = NoFace;
+    private readonly int _childFaceDir = NoFace;
+
+    /// <summary>Face direction on the parent's side, or <see cref="NoFace"/>.</summary>
+    public int ParentFaceDir
+    {
+        get => _parentFaceDir;
+        init => _parentFaceDir = NormalizeFace(value);
+    }
+
+    /// <summary>Face direction on the child's side, or <see cref="NoFace"/>.</summary>
+    public int ChildFaceDir
+    {
+        get => _childFaceDir;
+        init => _childFaceDir = NormalizeFace(value);
+    }
+
+    private static int NormalizeFace(int dir) => dir >= 0 ? dir : NoFace;
 
     public StructureBond()
     {
@@ -56,8 +73,17 @@
     /// <summary>Hinge axis (unit vector, in plane).</summary>
     public Vec2D Axis { get; init; }
 
-    /// <summary>True for a clipped weld. False everywhere else.</summary>
-    public bool Clipped { get; init; }
+    private readonly bool _clipped;
+
+    /// <summary>
+    /// True for a clipped weld. False everywhere else, even if the initialiser set it.
+    /// The kind is checked on read because an initialiser may assign Kind after this property.
+    /// </summary>
+    public bool Clipped
+    {
+        get => _clipped && Kind == BondKind.Weld;
+        init => _clipped = value;
+    }
 
     /// <summary>
     /// A weld that is either clipped or has both face directions set.
